The battle-target panel can animate onto the screen, but it has no way to animate off again, so whoever shows it can only leave it up or make it vanish abruptly. Please add a public PlayMoveOut that closes the panel in the reverse order of the intro: text lines, then background, then the clock sliding back to its hidden position. Its easing should be adjustable separately from the intro's. It must be safe to call while the intro is still running, and calling PlayMoveIn during either animation should restart cleanly, without leftovers of the interrupted one interfering.

The component knows only one direction. PlayMoveIn collapses the pieces and starts a chain in which each stage is launched by the oncomplete callback of the one before. Nothing brings the panel back to its collapsed state with motion. The only code that collapses it is the start of PlayMoveIn, which writes the scales directly and then plays the intro again. BattleFrame calls PlayMoveIn with no arguments, so that signature stays as it is and the exit becomes a second public method.

The pieces for an exit are mostly here. The collapsed shapes are known: the background at (0, 1, 1) and each text line at (1, 0, 1). There is a transform for the clock's hidden position, and each stage has a duration. I reuse those durations so the exit keeps the same pace per piece without a second set of numbers to tune. Easing is different, because a curve that suits something arriving often looks wrong when it leaves. One new inspector field, _etMoveOut, covers the whole exit and defaults to linear like _etTextLineOpen.

The obvious structure would be another callback chain. I prefer delays here. A chain needs a tween to carry each callback, so a panel with no text lines would never reach its background stage unless I handled that case specially. It would also add more method names that must match strings. With delays, the background waits _fTextLineOpenDur and the clock waits that plus _fBackOpenDur, and everything is launched from one method. An empty line array then costs only a short pause before the background closes.

I close all text lines together instead of staggering them by _fTextLineOpenInterval. The stagger helps the player read the lines as they appear, while on the way out it would only hold up the screen. Take _fTextLineOpenDur at its default 0.2, with _fBackOpenDur at 0.5 and _fClockMoveInDur at 0.3 as example settings. The lines close from 0 to 0.2 seconds, the background from 0.2 to 0.7, and the clock slides away from 0.7 to 1.0. The number of lines does not change that total.

Interruption is the part that needs care. If the exit starts while the intro is running, a pending intro callback would still launch its next stage, and the background or the lines could open again while they are meant to be closing. The exit therefore first stops the tweens on the clock, the background and every text line. Stopping a tween also drops its callback, so the intro chain ends there. Each exit tween then runs from whatever scale or position its piece has at that moment, including a clock caught in the middle of its shake.

The same stop belongs at the top of PlayMoveIn. Its comment promises that replaying restarts the whole sequence, but today it only rewrites the start state and leaves running tweens alone. Suppose a second call arrives while a text line is halfway through its 0.2 second opening. The line's y scale is set to 0, yet the old tween is still live and can drive it open again before the background has reopened. With the stop in front, the line stays at 0 until the new run reaches it. This matters more once an exit exists, because a delayed clock slide could otherwise pull the clock away during a fresh intro. A first call on an idle panel finds nothing to stop and plays as before.

iTween.Stop on a GameObject ends every tween on that object, not just ours. These are the panel's own sprites and lines, so probably nothing else animates them, but that is worth a quick check. It is also worth confirming, with the bundled iTween version, that a stopped tween cannot apply one last update in the same frame.

A play-mode test should let the exit finish and check that the background is at (0, 1, 1), each line at (1, 0, 1) and the clock at _posClockHide. A second should call the exit partway through the intro and confirm the same end state, with nothing reopening afterwards. A third should call PlayMoveIn during the exit and expect a fully open panel, and a fourth should run the exit with an empty line array.

@@ -3,6 +3,8 @@
  * opens horizontally, the text lines open vertically one after another, and then the clock shakes.
  * Each stage is started by the previous stage's oncomplete callback on this GameObject, so the
  * method names in the hashes must match.
+ * The move-out closes the same pieces in reverse order. Its stages are timed by delays and use no
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,18 @@
 	public float _fTextLineOpenDur = 0.2f;
 	public iTween.EaseType _etTextLineOpen = iTween.EaseType.linear;
 	public float _fTextLineOpenInterval = 0.2f;
+	public iTween.EaseType _etMoveOut = iTween.EaseType.linear;
 	public float _fClockShakeX = 0.2f;
 	public float _fClockShakeY = 0.2f;
 	public float _fClockShakeDur = 0.2f;
 
 	/// <summary>
-	/// Every piece is reset to its collapsed start state first, so replaying restarts the whole
-	/// sequence.
+	/// Running tweens are stopped and every piece is reset to its collapsed start state first, so
+	/// replaying restarts the whole sequence.
 	/// </summary>
 	public void PlayMoveIn() {
+		StopTweens();
+
 		_spBack.transform.localScale = new Vector3(0f, 1f, 1f);
 		for (int i = 0; i < _trTextLine.Length; i++) {
 			_trTextLine[i].localScale = new Vector3(1f, 0f, 1f);
@@ -46,6 +51,43 @@
 			"oncomplete", "OnClockMoveInComplete",
 			"oncompletetarget", gameObject
 			));
+	}
+
+	/// <summary>
+	/// Closes the text lines together, then the background, then slides the clock back to its hide
+	/// position. Each piece starts from its current state, so this can interrupt the move-in.
+	/// </summary>
+	public void PlayMoveOut() {
+		StopTweens();
+
+		for (int i = 0; i < _trTextLine.Length; i++) {
+			iTween.ScaleTo(_trTextLine[i].gameObject, iTween.Hash(
+				"scale", new Vector3(1f, 0f, 1f),
+				"time", _fTextLineOpenDur,
+				"easetype", _etMoveOut
+				));
+		}
+		iTween.ScaleTo(_spBack.gameObject, iTween.Hash(
+			"scale", new Vector3(0f, 1f, 1f),
+			"time", _fBackOpenDur,
+			"easetype", _etMoveOut,
+			"delay", _fTextLineOpenDur
+			));
+		iTween.MoveTo(_spClock.gameObject, iTween.Hash(
+			"position", _posClockHide,
+			"time", _fClockMoveInDur,
+			"easetype", _etMoveOut,
+			"delay", _fTextLineOpenDur + _fBackOpenDur
+			));
+	}
+
+	// Stopped tweens never call oncomplete, so this also breaks a move-in chain in progress.
+	void StopTweens() {
+		iTween.Stop(_spClock.gameObject);
+		iTween.Stop(_spBack.gameObject);
+		for (int i = 0; i < _trTextLine.Length; i++) {
+			iTween.Stop(_trTextLine[i].gameObject);
+		}
 	}
 
 	void OnClockMoveInComplete() {
